The four batch operations for master configuration items (insert many, update many, delete many and the XML processing call) each carry their own copy of the step that turns the incoming service objects into entities. The copies already differ in variable names and comments, and a change to how a batch is prepared has to be made four times, with nothing to catch a missed one. That preparation should be defined once, so all four operations treat their input alike. Callers must notice nothing: same signatures, order, item count, and behaviour for empty or null lists.

Each of the four batch methods starts its work the same way. It creates an empty `List<MasterConfigItem>`, walks the incoming service objects, makes a new entity for each, fills it through `TranslateMasterConfigItemServiceObjectToBusinessEntity` and adds it to the list. Only after that does it create a `MasterConfigItemDataController`. Three of the copies use the names `MasterConfigItemBEList` and `objMasterConfigItem`; the XML one says `items2proc` and `objitem`. The names are the only real difference, so this is one rule written four times.

The cost lies in the next change rather than in today's results. The loop decides that every item gets its own entity, that nothing is filtered and that order is kept. If one of those decisions moves, say to treat a null element specially, it has to move in four places, and a forgotten one still compiles. The differing names make it worse, because a text search for the loop in `UpdateManyMasterConfigItem` does not find the one over `items`.

I want a single private method in the translators region that takes the list of service objects and returns the list of entities, with each batch method calling it in one line. It belongs there because it is translation, only over a list, and it should reuse the existing single-item translator instead of copying any property itself. I keep it private: no caller needs it, and the class already offers the public per-item method. It has to be an instance method, since the translator it calls is one.

A one-line `ConvertAll` in each method would be shorter than a loop, but the translator fills its target through a `ref` parameter and returns nothing. Each lambda would need a body that creates, fills and returns the entity, so the same three steps would still sit in four places. Folding the controller call into a shared method with a delegate goes too far the other way: insert and XML processing use what comes back while update and delete do not, and the gain is a line or two.

Null and empty input need care, because the comments in these methods make promises about them. For a null list, the present `foreach` throws a `NullReferenceException` before any controller is created. The new loop runs the same `foreach` over the same null reference, and the call to it sits inside the same `try`, so the same exception type leaves from the same stage. The only trace is one additional frame in the stack. I add no guard, since returning an empty list for null would quietly turn a failure into an empty batch.

Take a list of two service objects named "Shift" and "Break". Today `UpdateManyMasterConfigItem` builds two entities in that order and hands both to `UpdateMany`; with the shared method it receives a list of two in the same order, each a separate instance. With an empty list, `DeleteManyMasterConfigItem` passes an empty list to `DeleteMany` now and still does afterwards. A null element inside the list goes to the per-item translator with a fresh entity in both forms, and the entity is added whatever the translator does with it, so the count stays the same.

One comment has to follow the code. In the insert method it says that a null list makes "this foreach" throw, and that loop no longer stands there, so it should speak of the translation instead. The notes in the update and XML methods say that a null list throws "here", which stays true of the line that makes the call, so I leave their wording alone and keep them directly above it.

The callers I know of should be unaffected: the chart configuration service deletes items through the batch delete, and the worksheet schedule service sends its items through the XML processing call, both with plain lists. A test worth having passes null to each of the four methods and expects a `NullReferenceException`, which should need no database because the failure comes before the controller exists. Checking order and count for a filled list needs a working data controller behind it, so that probably belongs with the integration tests.

@@ -159,15 +159,9 @@
 
                 try
                 {
-                    List<MasterConfigItem> MasterConfigItemBEList = new List<MasterConfigItem>();
-                    // A null input list makes this foreach throw, which is logged and rethrown by
+                    // A null input list makes this translation throw, which is logged and rethrown by
                     // the catch below; an empty list sends an empty batch to the controller.
-                    foreach (MasterConfigItemSO objMasterConfigItemSO in MasterConfigItem)
-                    {
-                        MasterConfigItem objMasterConfigItem = new MasterConfigItem();
-                        TranslateMasterConfigItemServiceObjectToBusinessEntity(objMasterConfigItemSO, ref objMasterConfigItem);
-                        MasterConfigItemBEList.Add(objMasterConfigItem);
-                    }
+                    List<MasterConfigItem> MasterConfigItemBEList = TranslateMasterConfigItemServiceObjectListToBusinessEntityList(MasterConfigItem);
 
                     MasterConfigItemDataController objBLL = new MasterConfigItemDataController();
                     // All items go to the controller as one batch instead of one call per item.
@@ -224,15 +218,8 @@
             {
                 try
                 {
-                    List<MasterConfigItem> MasterConfigItemBEList = new List<MasterConfigItem>();
-
                     // A null list throws here and is logged and rethrown by the catch below.
-                    foreach (MasterConfigItemSO objMasterConfigItemSO in MasterConfigItem)
-                    {
-                        MasterConfigItem objMasterConfigItem = new MasterConfigItem();
-                        TranslateMasterConfigItemServiceObjectToBusinessEntity(objMasterConfigItemSO, ref objMasterConfigItem);
-                        MasterConfigItemBEList.Add(objMasterConfigItem);
-                    }
+                    List<MasterConfigItem> MasterConfigItemBEList = TranslateMasterConfigItemServiceObjectListToBusinessEntityList(MasterConfigItem);
 
                     MasterConfigItemDataController objBLL = new MasterConfigItemDataController();
                     objBLL.UpdateMany(MasterConfigItemBEList);
@@ -276,14 +263,7 @@
             {
                 try
                 {
-                    List<MasterConfigItem> MasterConfigItemBEList = new List<MasterConfigItem>();
-
-                    foreach (MasterConfigItemSO objMasterConfigItemSO in MasterConfigItem)
-                    {
-                        MasterConfigItem objMasterConfigItem = new MasterConfigItem();
-                        TranslateMasterConfigItemServiceObjectToBusinessEntity(objMasterConfigItemSO, ref objMasterConfigItem);
-                        MasterConfigItemBEList.Add(objMasterConfigItem);
-                    }
+                    List<MasterConfigItem> MasterConfigItemBEList = TranslateMasterConfigItemServiceObjectListToBusinessEntityList(MasterConfigItem);
 
                     MasterConfigItemDataController objBLL = new MasterConfigItemDataController();
                     objBLL.DeleteMany(MasterConfigItemBEList);
@@ -342,16 +322,9 @@
                 try
                 {
 
-                    List<MasterConfigItem> items2proc = new List<MasterConfigItem>();
-
                     // A null items list throws here; an empty list passes an empty batch to the
                     // controller and returns an empty list unless the controller returns items.
-                    foreach (MasterConfigItemSO item in items)
-                    {
-                        MasterConfigItem objitem = new MasterConfigItem();
-                        TranslateMasterConfigItemServiceObjectToBusinessEntity(item, ref objitem);
-                        items2proc.Add(objitem);
-                    }
+                    List<MasterConfigItem> items2proc = TranslateMasterConfigItemServiceObjectListToBusinessEntityList(items);
 
                     MasterConfigItemDataController objBLL = new MasterConfigItemDataController();
 
@@ -482,6 +455,23 @@
                      
                 }
             }
+
+            /// <summary>
+            /// Builds one new entity per service object, in input order; a null list throws.
+            /// </summary>
+            private List<MasterConfigItem> TranslateMasterConfigItemServiceObjectListToBusinessEntityList(List<MasterConfigItemSO> _objSOList)
+            {
+                List<MasterConfigItem> objBEList = new List<MasterConfigItem>();
+
+                foreach (MasterConfigItemSO objSO in _objSOList)
+                {
+                    MasterConfigItem objBE = new MasterConfigItem();
+                    TranslateMasterConfigItemServiceObjectToBusinessEntity(objSO, ref objBE);
+                    objBEList.Add(objBE);
+                }
+
+                return objBEList;
+            }
         #endregion Translators
     }
 }
